The input popup gives its caller no say over which number is acceptable. OK accepts any integer, and an empty number field comes back as 0, so the caller cannot tell "nothing entered" from a typed 0. A caller that needs a count within a certain range only learns that the value is useless after the user has confirmed.

Let a caller optionally demand that a number is entered, and optionally set a lower and an upper limit. While the visible number field does not meet these demands, OK must be unavailable and the popup must keep waiting. Cancel always works. Callers that set none of this must see no difference.

Today the OK command has one condition: if AnzahlEntry.HasError is true, it returns without completing Reply. The only rule that the constructor adds to the entry is an IntValidator, which by its name probably checks that the text is an integer. So the popup can reject text that is not a number, but nothing lets the caller say which numbers make sense for its question.

The second gap is the empty field. Anzahl is an int?, and its own comment says that OK turns null into 0. The caller receives a UserInputPopUpValues in which an empty field and a typed 0 look the same. The distinction exists inside the page and is lost when OK builds the result, so no caller can recover it from that result.

Both gaps belong in the page and not in its callers. The view models for Colli, Ladungsträger and Seriennummern each create this popup with a caption and await GetResult. Each Reply can only be completed once, so a caller that dislikes the number has to assign a new Reply or create a new popup and ask again. If the page refuses the number before Reply completes, the user can simply correct it in the same field.

I add three optional settings next to Anzahl: AnzahlRequired, AnzahlMinimum and AnzahlMaximum. They are plain properties with a backing field and OnPropertyChanged, like Anzahl itself, so a caller sets them in the same way. Their defaults are false, null and null, which means no demand at all. The constructor keeps its single message parameter, so existing construction still compiles.

An alternative is another entry in AnzahlEntry.ValidationRules, because that list already exists. I decide against it for two reasons. A rule is added in the constructor, before the caller has set any limit, so it would need a reference back to the page. I would also have to check how the entry treats an empty text before relying on a rule to catch it. Checking Anzahl directly avoids both questions.

The check goes into one method, IsAnzahlAcceptable, and I use it in two places. It becomes the canExecute delegate of OKCommand, so a control bound to the command can show that OK is unavailable. It also joins the HasError condition inside the command body. That second use matters because Command.Execute in Xamarin.Forms runs its delegate without asking CanExecute first, so code that calls Execute directly would otherwise bypass the limits.

The limits need a clear meaning for an empty field. I let them judge Anzahl ?? 0, which is the number the caller would receive. With AnzahlMinimum at 1, an empty field is therefore refused even if AnzahlRequired is false, because returning 0 would break the limit that the caller has set. AnzahlRequired is still needed for the case in which 0 is a valid answer but has to be typed deliberately.

Take AnzahlMinimum 2 and AnzahlMaximum 10 as an example. Under the present lines there is nowhere to state these limits, and a typed 1 completes Reply with ValueInteger 1. Under the new lines 1 is less than 2, so CanExecute returns false and Execute leaves Reply pending. Typing 2 or 10 is accepted, because both limits are inclusive, and 11 is refused again.

Now take an empty field with AnzahlRequired set to true and no limits. At present OK completes Reply with ValueInteger 0. In the new version Anzahl is null, so the method returns false and the popup keeps waiting. If the user types 0, Anzahl is no longer null, no limit applies, and the caller gets ValueInteger 0, knowing that it was entered.

Visibility is an edge case that I want to settle explicitly. The number entry can be hidden through AnzahlEntryVisible, and a user cannot fix a field that is not on the screen. If the demands counted there, the popup could only be cancelled. So IsAnzahlAcceptable returns true as soon as AnzahlEntryVisible is false. As a consequence the setter of AnzahlEntryVisible also affects whether OK is available, and it has to refresh the command just like the setter of Anzahl.

The refresh itself needs some care. A bound control only asks CanExecute again when CanExecuteChanged is raised, so every setter that feeds the check calls RefreshOKCommand, which calls ChangeCanExecute. A two-way binding might write Anzahl before the constructor has assigned OKCommand, and OKCommand has a public setter that accepts any ICommand. The conditional cast to Command covers both situations: if there is no Command there, nothing is raised and nothing fails.

Some things stay outside this change on purpose. The page does not explain why OK is unavailable, because it has no text of its own for that. The caller already supplies Message and can mention the range there. A minimum above the maximum leaves no acceptable number, so OK never becomes available and only Cancel ends the popup. That is a mistake in the calling code, and I see no sensible way for the page to guess what was meant. CancelCommand keeps completing Reply with null without any condition.

For callers that set none of the three properties, IsAnzahlAcceptable is true for every value of Anzahl, including null. CanExecute then always returns true, which is also what the present command does, since it is built without a canExecute delegate. The body again depends on HasError alone. How the OK button looks while the command is unavailable depends on the XAML, which probably binds the button to OKCommand; that still has to be checked on a device.

Tests should pin down the default first: with the number entry visible, an empty field and no demands, OK still gives ValueInteger 0. Next come the values on both sides of each limit, with 1, 2, 10 and 11 for the range above, checked through CanExecute and through Execute with a look at whether GetResult has completed. Further cases are empty against typed 0 with AnzahlRequired, an empty field with a minimum of 1, and a hidden entry with a minimum set. One more test should subscribe to CanExecuteChanged and confirm that it fires when Anzahl changes.

@@ -3,7 +3,8 @@
  * the caller as one UserInputPopUpValues. The caller sets the visibility flags and titles, shows
  * the page and awaits GetResult. The OK command packs the current inputs into a result and
  * completes Reply, and the Cancel command completes it with null. Because both use TrySetResult,
- * only the first completion counts.
+ * only the first completion counts. The caller can also require the integer or limit its range.
+ * OK is then unavailable until the integer in the visible entry is acceptable.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,13 +63,47 @@
 
         /// <summary>
         /// Nullable so the field can be empty. OK turns null into 0, so an empty field and a typed
-        /// 0 give the same ValueInteger.
+        /// 0 give the same ValueInteger. A caller that has to tell them apart sets AnzahlRequired.
         /// </summary>
         private int? _anzahl;
         public int? Anzahl
         {
             get { return _anzahl; }
-            set { _anzahl = value; OnPropertyChanged(); }
+            set { _anzahl = value; OnPropertyChanged(); RefreshOKCommand(); }
+        }
+
+        /// <summary>
+        /// When true, OK is unavailable while Anzahl is null, so a returned 0 was really entered.
+        /// Like the two limits below, this only counts while AnzahlEntryVisible is true.
+        /// </summary>
+        private bool _anzahlRequired;
+        public bool AnzahlRequired
+        {
+            get { return _anzahlRequired; }
+            set { _anzahlRequired = value; OnPropertyChanged(); RefreshOKCommand(); }
+        }
+
+        /// <summary>
+        /// Smallest number that OK accepts, or null for no lower limit. An empty field counts as 0
+        /// here, because 0 is what the caller would receive. A minimum of 1 therefore also refuses
+        /// an empty field.
+        /// </summary>
+        private int? _anzahlMinimum;
+        public int? AnzahlMinimum
+        {
+            get { return _anzahlMinimum; }
+            set { _anzahlMinimum = value; OnPropertyChanged(); RefreshOKCommand(); }
+        }
+
+        /// <summary>
+        /// Largest number that OK accepts, or null for no upper limit. If it is below
+        /// AnzahlMinimum, no number is acceptable and the user can only cancel.
+        /// </summary>
+        private int? _anzahlMaximum;
+        public int? AnzahlMaximum
+        {
+            get { return _anzahlMaximum; }
+            set { _anzahlMaximum = value; OnPropertyChanged(); RefreshOKCommand(); }
         }
 
 
@@ -96,7 +131,7 @@
         public bool AnzahlEntryVisible
         {
             get { return _anzahlEntryVisible; }
-            set { _anzahlEntryVisible = value; OnPropertyChanged(); }
+            set { _anzahlEntryVisible = value; OnPropertyChanged(); RefreshOKCommand(); }
         }
 
         private bool _checkboxEntryVisible;
@@ -144,9 +179,11 @@
 
             OKCommand = new Command(() =>
             {
-                // While the entry reports an error, OK returns without completing Reply, so the
-                // awaiting caller keeps waiting and the popup stays open.
-                if(AnzahlEntry.HasError)
+                // While the entry reports an error or the number is not acceptable, OK returns
+                // without completing Reply, so the awaiting caller keeps waiting and the popup
+                // stays open. The number is checked here too, because Execute does not ask
+                // CanExecute.
+                if(AnzahlEntry.HasError || !IsAnzahlAcceptable())
                     return;
 
                 // ValueString is passed as is and may be null. ValueBool is true only when the
@@ -158,12 +195,45 @@
                     ValueBool = (CheckboxEntryVisible && Checkbox)
                 };
                 Reply.TrySetResult(input);
-            });
+            }, IsAnzahlAcceptable);
             // A null result, not an empty UserInputPopUpValues, tells the caller that the input
             // was cancelled.
             CancelCommand = new Command(() => Reply.TrySetResult(null));
 
             AnzahlEntry.ValidationRules.Add(new IntValidator());
+        }
+
+        /// <summary>
+        /// Checks Anzahl against AnzahlRequired, AnzahlMinimum and AnzahlMaximum. Both limits are
+        /// inclusive. Without any of these settings every value is acceptable, including null.
+        /// </summary>
+        private bool IsAnzahlAcceptable()
+        {
+            // The user cannot correct a hidden entry, so it must not block OK.
+            if (!AnzahlEntryVisible)
+                return true;
+
+            if (AnzahlRequired && Anzahl == null)
+                return false;
+
+            // Null becomes 0 as in the result, so the limits judge the number the caller receives.
+            var value = Anzahl ?? 0;
+            if (AnzahlMinimum.HasValue && value < AnzahlMinimum.Value)
+                return false;
+            if (AnzahlMaximum.HasValue && value > AnzahlMaximum.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes controls bound to OKCommand ask again whether OK is available.
+        /// </summary>
+        private void RefreshOKCommand()
+        {
+            // OKCommand may still be null when a setter runs early, and it may have been replaced
+            // by another kind of ICommand.
+            (OKCommand as Command)?.ChangeCanExecute();
         }
 
         protected override void OnAppearing()
